When an identity provider is submitted from the add or edit dialog, validation stops at the first problem and reports only that one. Someone who leaves the name and client ID empty and mistypes an email domain must submit three times to learn about three mistakes. Shared email domains are also revealed one at a time.

Please have a single submission report every problem with the entered values, including clashes with other providers, in one error dialog. The list should stay readable when it is long. A lone problem should read exactly as it does today, and the provider's configuration should still be checked only once the entered values are sound.

Validate is a straight run of checks, and each one follows the same pattern: test a field, call DisplayInvalidSubmissionText_ with a localized text, return false. The comment above the method says it plainly: the user sees one problem at a time. That is cheap to write but tiresome to use, because none of the later checks run until the earlier ones pass. The form has five fields to get right before the clash checks even begin.

Take a provider with an empty name, an empty client ID and the single email domain "a_b.com", with the URIs in order. Under the present lines the first submission shows only the text for OAuthIdpEditNoNameText. Fixing that leads to the text for OAuthIdpEditNoClientIdText, and fixing that leads to OAuthIdpEditEmailDomainInvalidText for "a_b.com", since the underscore is not in the character class of the regex. With the new code the first submission shows one dialog with those three texts in that order.

The clash checks have the same trait one level deeper. If this provider shares "a.com" and "b.com" with another one, emailDomainIntersect holds both, yet the message is built from FirstOrDefault and mentions only "a.com". The user removes it, submits again, and is told about "b.com". I want one line for each shared domain, each naming the other provider, and the existing text already takes exactly those two values, so no new localized string is needed.

The shape I settle on separates finding problems from showing them. The checks become iterators that yield localized texts, and Validate gathers them, shows one dialog if there are any, and returns false. Yielding suits these lines well, because each show-and-return pair collapses into one yield return and the order of the checks stays what it is. The localized value, with or without the % arguments, is already accepted where a string parameter is expected, so yielding it as a string relies on the same implicit conversion.

I considered keeping the structure and simply replacing each return with a flag, so that every check shows its own dialog. That would be a smaller change but a worse result: three modal boxes in a row, each dismissed before the next appears, and nothing to look at while correcting the form. Marking each field in the dialog as it is typed would be nicer still, but it needs support in the views, and that goes well beyond what this class decides.

Running every check means that some checks now execute in states they never saw before, and that is where the care goes. Today the name comparison is reached only after the empty-name check has passed, so Name.Equals is safe. Once both run in the same pass, a null name would throw there. I therefore compare names only when there is one, which also avoids telling the user that a missing name is a repeated one.

The base URI needs the same treatment. The present code builds a Uri from BaseUri straight after the well-formedness check, and both the scheme test and the clash comparison lean on it. In the new version the scheme test hangs off an else, so "not https" is reported only for a URI that is well formed. The clash check computes a path to compare only under the same condition, and otherwise treats it as absent. An invalid URI thus produces exactly one line and never an exception.

The other side of that comparison deserves a thought as well. new Uri( idpProxy.BaseUri ) throws if another provider holds something that is not absolute. Today that can happen only when all of this provider's own fields are fine; in the new flow it could happen while the user still has an empty client ID, replacing a useful message with an exception. Entries in the collection have probably been validated already, but I prefer to parse with Uri.TryCreate and let an unparseable address simply not clash. For parseable addresses the comparison is the same left part up to the path.

The configuration step has to stay behind the others. It applies when the base URI differs from the original, and the comment in that branch notes that reading Result blocks the calling thread until the fetch finishes. Waiting on the network in order to add a line to a list that already holds an empty name would be a poor trade. The configuration validator also appears to report its own errors, so joining it in would risk a second dialog. I move that step behind its own method, called only when the list is empty, and the condition guarding it is untouched.

Showing the list raises a few small questions. A single problem is passed through exactly as it is, so the common case keeps its present wording with no decoration. With several, each goes on its own line behind a dash, because localized sentences may wrap in the box and the dash shows where the next one starts. I assume the message box honours line breaks in its text, which is worth a quick look on screen.

Length is the other question. Someone can paste a long list of malformed domains, and each earns its own line, so the dialog could grow past the screen. I cap the list at ten entries and end it with an ellipsis line if there are more. Eleven bad domains give ten lines followed by "...", while ten give just ten lines. As the checks keep their order, the problem that is shown alone today is always the first line of the new list.

Identical lines are dropped as well. The repeated-name and repeated-URI texts carry no provider name, so clashing with two other providers on the same point would print the same sentence twice. That probably never occurs with providers that went through this validation, but removing duplicates costs one call and keeps the output sensible for settings that did not. If duplicates collapse to one entry, it is again shown without the dash.

For callers little moves. IdentityProviderSettings builds proxies from a provider and its map of proxies, and that constructor keeps its signature. Validate remains a parameterless method returning bool. For parseable stored addresses it says yes and no in the same cases as before; what a caller notices is fewer dialogs with fuller text.

Tests can use the dialog service and the configuration validator that the constructor accepts. I would pin down that three bad fields cause exactly one call to ShowModalMessageBox whose text contains all three messages in order, that one bad field passes its text through unchanged, and that two shared domains give two lines. A malformed base URI together with an empty name should return false without throwing, and eleven invalid domains should end in the ellipsis. Finally, the configuration validator must not be called while any entered value is wrong, and must be called once for a changed base URI when all values are right.

@@ -2,9 +2,10 @@
  * Edit-side wrapper around one IdentityProvider, used by the add and edit dialog. Setters trim
  * input and write it straight into Idp. Changing BaseUri away from the value captured at
  * construction starts a background fetch of the provider's OpenID configuration from its
- * well-known path. Validate checks the fields in order, then checks for name, base URI and email
- * domain clashes with the other proxies in the shared collection. When the base URI has changed,
- * it waits for the pending fetch and hands the result to the configuration validator. EmailDomains
+ * well-known path. Validate checks all fields in order, then checks for name, base URI and email
+ * domain clashes with the other proxies in the shared collection, and reports everything it found
+ * in one dialog. Only when nothing was found and the base URI has changed, it waits for the
+ * pending fetch and hands the result to the configuration validator. EmailDomains
  * converts between the stored list and a separated string, and a condensed form is cut short with
  * an ellipsis for table display.
  */
@@ -39,6 +40,19 @@
 
         private static readonly string k_relativeConfigurationUri = "/.well-known/openid-configuration";
         /// <summary>
+        /// Most problems listed in one error dialog. A long list of bad email domains would
+        /// otherwise make the dialog taller than the screen.
+        /// </summary>
+        private const int k_maxProblemsShown = 10;
+        /// <summary>
+        /// Starts each entry when several problems are listed, so that wrapped texts stay apart.
+        /// </summary>
+        private const string k_problemPrefix = "- ";
+        /// <summary>
+        /// Last line of the list when there are more than k_maxProblemsShown problems.
+        /// </summary>
+        private const string k_moreProblemsText = "...";
+        /// <summary>
         /// Snapshot of the base URI at construction. It is compared against later values to decide
         /// whether a new configuration must be fetched and validated.
         /// </summary>
@@ -163,58 +177,78 @@
 
         #region IValidatable Members
         /// <summary>
-        /// Checks run in a fixed order. The first failure shows its own error dialog and returns
-        /// false, so the user sees one problem at a time.
+        /// Runs all checks on the entered values in a fixed order and shows every problem found in
+        /// a single error dialog. The provider's configuration is checked only when the entered
+        /// values have no problems, because that step may have to wait for the pending fetch.
         /// </summary>
         public bool Validate()
         {
+            var problems = FindFieldProblems_()
+                .Concat( FindEmailDomainProblems_() )
+                .Concat( FindClashes_() )
+                .ToList();
+
+            if( problems.Count != 0 )
+            {
+                DisplayInvalidSubmissionText_( FormatProblems_( problems ) );
+                return false;
+            }
+
+            return ValidateConfiguration_();
+        }
+        #endregion
+
+        #region Validation Checks
+
+        /// <summary>
+        /// Yields one localized text for each single-value field that is missing or malformed.
+        /// </summary>
+        private IEnumerable<string> FindFieldProblems_()
+        {
             if( string.IsNullOrEmpty( Idp.Name ) )
-            {
-                DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditNoNameText" ) );
-                return false;
-            }
-
-            if( !Uri.IsWellFormedUriString( Idp.BaseUri, UriKind.Absolute ) )
-            {
-                DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditInvalidBaseUriText" ) );
-                return false;
-            }
-            var baseUri = new Uri( BaseUri );
-
-            if( baseUri.Scheme != "https" )
-            {
-                DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditBaseUriNotHttpsText" ) );
-                return false;
-            }
+                yield return Localization.GetString( "OAuthIdpEditNoNameText" );
+
+            // The scheme can only be read from a well-formed URI, so at most one of these applies.
+            if( !HasWellFormedBaseUri_() )
+                yield return Localization.GetString( "OAuthIdpEditInvalidBaseUriText" );
+            else if( new Uri( BaseUri ).Scheme != "https" )
+                yield return Localization.GetString( "OAuthIdpEditBaseUriNotHttpsText" );
 
             if( string.IsNullOrEmpty( Idp.ClientId ) )
-            {
-                DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditNoClientIdText" ) );
-                return false;
-            }
+                yield return Localization.GetString( "OAuthIdpEditNoClientIdText" );
 
             if( !Uri.IsWellFormedUriString( Idp.RedirectUri, UriKind.Absolute ) )
-            {
-                DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditInvalidRedirectUriText" ) );
-                return false;
-            }
-
-            if( Idp.EmailDomains.ToList().Count == 0 )
-            {
-                DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditNoEmailDomainsText" ) );
-                return false;
-            }
+                yield return Localization.GetString( "OAuthIdpEditInvalidRedirectUriText" );
+        }
+
+        /// <summary>
+        /// Yields a text if there are no email domains at all, otherwise one text for each domain
+        /// that is malformed.
+        /// </summary>
+        private IEnumerable<string> FindEmailDomainProblems_()
+        {
+            if( !Idp.EmailDomains.Any() )
+                yield return Localization.GetString( "OAuthIdpEditNoEmailDomainsText" );
+
             // The regex accepts dot-separated labels made of letters, digits, '*' and '-'. For
             // example, "*.example.com" passes, while "a..b" and "a_b.com" fail.
             foreach( var email in Idp.EmailDomains )
             {
                 if( !ValidateEmailDomain_( email ) )
-                {
-                    DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditEmailDomainInvalidText" ) % email );
-                    return false;
-                }
-
-            }
+                    yield return Localization.GetString( "OAuthIdpEditEmailDomainInvalidText" ) % email;
+            }
+        }
+
+        /// <summary>
+        /// Yields one text for each name, base URI or email domain that another provider already
+        /// uses. This also runs when the field checks found problems, so it must cope with a
+        /// missing name and a malformed base URI.
+        /// </summary>
+        private IEnumerable<string> FindClashes_()
+        {
+            // A malformed base URI is reported by the field checks and is not compared here.
+            var basePath = HasWellFormedBaseUri_() ? GetBasePath_( BaseUri ) : null;
+
             // Validate duplicates with the other Idp's
             foreach( var idpProxy in m_idps )
             {
@@ -225,29 +259,28 @@
                 // Entries whose gid string matches this provider were skipped above, so an edited
                 // provider does not clash with its own listing. The name comparison is ordinal and
                 // case-sensitive.
-                if( Name.Equals( idpProxy.Name ) )
-                {
-                    DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditNameRepeatedText" ) );
-                    return false;
-                }
-
-                if( baseUri.GetLeftPart( UriPartial.Path ) == new Uri( idpProxy.BaseUri ).GetLeftPart( UriPartial.Path ) )
-                {
-                    DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditBaseUriRepeatedText" ) );
-                    return false;
-                }
+                // A missing name is reported by the field checks and never counts as repeated.
+                if( !string.IsNullOrEmpty( Name ) && Name.Equals( idpProxy.Name ) )
+                    yield return Localization.GetString( "OAuthIdpEditNameRepeatedText" );
+
+                if( basePath != null && basePath == GetBasePath_( idpProxy.BaseUri ) )
+                    yield return Localization.GetString( "OAuthIdpEditBaseUriRepeatedText" );
 
                 // Find the intersection of Emails from old Idp to see if any of the new Domains are repeated
                 var emailDomainIntersect = Idp.EmailDomains.Where( domain => idpProxy.Idp.EmailDomains.Contains( domain ) ).ToList();
-                // Domains are compared as exact strings, so "A.com" and "a.com" do not clash. The
-                // message names the first shared domain and the other provider.
-                if( emailDomainIntersect.Count() != 0 )
-                {
-                    DisplayInvalidSubmissionText_( Localization.GetString( "OAuthIdpEditEmailDomainRepeatedText" ) % emailDomainIntersect.FirstOrDefault() % idpProxy.Name );
-                    return false;
-                }
-            }
-
+                // Domains are compared as exact strings, so "A.com" and "a.com" do not clash. Each
+                // shared domain gets its own message, which also names the other provider.
+                foreach( var sharedDomain in emailDomainIntersect )
+                    yield return Localization.GetString( "OAuthIdpEditEmailDomainRepeatedText" ) % sharedDomain % idpProxy.Name;
+            }
+        }
+
+        /// <summary>
+        /// Checks the provider's configuration if the base URI has changed. Call this only after
+        /// all other checks have passed, as it can block until the pending fetch is done.
+        /// </summary>
+        private bool ValidateConfiguration_()
+        {
             // Need to get a new config because we changed the base Uri
             if( !Idp.BaseUri.Equals( m_originalBaseUri ) )
             {
@@ -270,6 +303,26 @@
 
         #region Private Methods
 
+        private bool HasWellFormedBaseUri_()
+        {
+            return Uri.IsWellFormedUriString( Idp.BaseUri, UriKind.Absolute );
+        }
+
+        /// <summary>
+        /// Returns the URI up to and including its path, without query and fragment. Returns null
+        /// if the text is not an absolute URI, so that a bad entry of another provider does not
+        /// keep the remaining problems from being reported.
+        /// </summary>
+        private static string GetBasePath_( string baseUri )
+        {
+            Uri uri;
+
+            if( !Uri.TryCreate( baseUri, UriKind.Absolute, out uri ) )
+                return null;
+
+            return uri.GetLeftPart( UriPartial.Path );
+        }
+
         private bool ValidateEmailDomain_( string email )
         {
             const string regex = @"^[0-9a-zA-Z\*-]+(\.[0-9a-zA-Z\*-]+)*$";
@@ -282,6 +335,40 @@
         private void DisplayInvalidSubmissionText_( string text )
         {
             m_dialogService.ShowModalMessageBox( text, "", Buttons.Ok, Icon.Error );
+        }
+
+        /// <summary>
+        /// Builds the dialog text. A single problem is returned unchanged. Several problems are
+        /// listed one per line in the order they were found, up to k_maxProblemsShown of them.
+        /// </summary>
+        private static string FormatProblems_( IEnumerable<string> problems )
+        {
+            // The texts for a repeated name or base URI do not name the other provider, so clashes
+            // with two providers would show the same line twice.
+            var distinctProblems = problems.Distinct().ToList();
+
+            if( distinctProblems.Count == 1 )
+                return distinctProblems[ 0 ];
+
+            var sb = new StringBuilder();
+
+            foreach( var problem in distinctProblems.Take( k_maxProblemsShown ) )
+            {
+                if( sb.Length != 0 )
+                    sb.Append( Environment.NewLine );
+
+                sb.Append( k_problemPrefix );
+                sb.Append( problem );
+            }
+
+            // Tell the user that fixing the listed problems will not be enough.
+            if( distinctProblems.Count > k_maxProblemsShown )
+            {
+                sb.Append( Environment.NewLine );
+                sb.Append( k_moreProblemsText );
+            }
+
+            return sb.ToString();
         }
 
         private List<string> EmailStringToList_( string emailListString )
